The studio's top menu bar does not behave like a desktop menu bar. When a dropdown is open, nothing on the bar shows which menu it belongs to. The title strip inside the dropdown is the only hint, and the button itself looks the same as all the others. Moving the pointer to a neighbouring menu while one is open does nothing; the user has to click again. The bar should mark the button of the open menu. While a menu is open, hovering another menu button should switch the dropdown to that menu. When every menu is closed, the bar should look as it does today.

Each top menu button comes from AddTopMenuButton. It creates a button with the StudioPalette.Button background and adds one click listener. That listener reads the button's current position and width and calls ShowTopMenu. ShowTopMenu fills the single shared dropdown, sets its title to the upper-cased label and stores the label in _openTopMenu. A second click on the same open menu closes it, and a click on another menu refills it in place. HideTopMenu clears _openTopMenu and deactivates the dropdown. Nothing ties any of this back to the buttons: no code keeps a reference to them, and no code changes their look. The only link between the open dropdown and its button is the title text.

That causes two gaps. First, the button of the open menu looks like every other button, so nothing on the bar marks the active menu. This matters more after LayoutTopMenuButtons repacks the buttons by measured width. The dropdown's left edge sits under its button, but for wide buttons that alignment says little. Second, once a menu is open, the only way to another one is a full click. The menu bars people know switch on hover while any menu is open, and stay inert on hover when none is open.

Take Edit open, with the pointer moved onto View. Today the dropdown keeps showing EDIT with Undo, Redo and Löschen, and both buttons look the same. After the change, entering View runs the same code as a click on it. ShowTopMenu gets "View", the button's anchoredPosition.x and its rect width, and the three View items. The title becomes VIEW, the Edit button goes back to StudioPalette.Button and the View button takes StudioBlueSoft. Now take the pointer crossing Tools with no dropdown open. Today nothing happens, and afterwards nothing happens either, because the hover handler returns early unless the dropdown is active.

For the marking I need to find a button from its menu label. I add a label-to-button dictionary in this partial, filled in AddTopMenuButton. BuildTopBar clears it before creating anything, so a rebuilt top bar leaves no stale entries. The key is the label passed in, not the text shown on the button. ExecuteTopMenuAction's Language branch calls StudioLanguage.Set, which probably changes the shown text. The menu keys stay "Edit", "View" and so on, and _openTopMenu holds the same key, so the lookup still holds after a language switch.

One helper re-tints every registered button from current state. It takes StudioBlueSoft only when the dropdown is active and the key equals _openTopMenu ordinally. Every other button gets StudioPalette.Button. Because each call rewrites every button, I never have to track which button was highlighted before. ShowTopMenu calls it after SetActive(true) and SetAsLastSibling, and HideTopMenu calls it after deactivating the dropdown. Those are the two points where the open menu changes. The toggle-close path in ShowTopMenu goes through HideTopMenu, so it is covered too. So are the tutorial button, the icon buttons and ExecuteTopMenuAction, which all close through HideTopMenu. Destroyed buttons compare equal to null under Unity's overload, so the helper skips them, and it also skips buttons without an image.

The restore colour is StudioPalette.Button because AddTopMenuButton passes it to CreateButton, which probably uses it as the image colour. I considered storing each button's original colour instead, but every menu button is created with that one palette entry, so a second map would add nothing. The highlight colour StudioBlueSoft already serves as an accent fill for the viewport chips. StudioOrange is the logo and title text colour and would clash as a button fill. StudioTile is already the background of the dropdown items directly below.

The hover switch uses an EventTrigger on each menu button with a PointerEnter entry, which needs UnityEngine.EventSystems. I could have given each button its own component implementing IPointerEnterHandler, but that means a new MonoBehaviour type just to forward one callback. EventTrigger does the same from closures here, in the style the file already uses for onClick. EventTrigger implements the other pointer interfaces as well. Unity's event dispatch calls every matching handler on the object, so the Button still gets its click. The top bar has nothing to drag or scroll, so those events stopping at the button costs nothing.

To keep the hover path and the click path from drifting apart, AddTopMenuButton builds the open call once as a UnityAction. It registers that action as the click listener and hands it to the hover helper. The action still reads the RectTransform when it runs, not the x and width passed at creation, so a hover-opened dropdown lines up with the button wherever LayoutTopMenuButtons has moved it. The hover callback returns unless _topMenuDropdown exists and is active, and returns when _openTopMenu already equals its own label. Without that second check, moving the pointer back onto the open menu's button would go into ShowTopMenu with the same label, hit the toggle branch, and close the menu, when hover should never close anything.

The Tutorial, Shortcuts and F9 Kamera buttons are not menus and get no hover switch. Hovering them while a dropdown is open changes nothing, and clicking them keeps its current behaviour. The undo and redo icons are likewise left alone.

SetStudioChromeVisible has one more path that closes the dropdown. With false it deactivates _topMenuDropdown directly, so neither the label nor the highlight is touched. In the settings-open screenshot layout this does not matter, because SetScreenshotModeUi calls HideTopMenu right afterwards. But the lifecycle partial also decides chrome visibility, and it is simpler if closing the dropdown always goes through one place. I replace the direct deactivation with a call to HideTopMenu under the same !visible condition. That also clears _openTopMenu. The only visible effect is that no button stays marked when the chrome returns, and with the dropdown inactive the next click already opened rather than toggled. The doc comment on that method still holds, since the dropdown is still only ever turned off there.

One case stays as it is. In the screenshot layout without settings, only the camera overlay and _root are deactivated and HideTopMenu is not called. A dropdown that was open comes back with the studio and keeps its highlight. That is consistent, because the button is marked only while its dropdown really is active.

Some comments have to follow. The AddTopMenuButton summary should say that the same open call also serves as the hover switch, and that the button is registered for highlighting. The ShowTopMenu summary should mention the marking and the switch on hover. HideTopMenu gets a note that closing resets every button's colour.

A test should check the following. Opening Edit tints only the Edit button. Hovering View while Edit is open switches the title to VIEW and moves the tint. Hovering the open menu's own button leaves it open. Hovering any menu button with nothing open opens nothing. A second click on the open menu closes it and clears every tint. A language choice leaves no button marked, and so does hiding the studio chrome. After the top bar is rebuilt, the dictionary holds only the new buttons.

@@ -8,7 +8,9 @@
  * methods are shared state, and later methods null-check those fields before touching them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using ValheimAxiom.Core;
 using ValheimAxiom.Studio.Selection;
@@ -17,6 +19,10 @@
 {
     public sealed partial class WorkspaceCanvasModule
     {
+        // Top menu buttons keyed by the menu label passed to AddTopMenuButton, so the button of
+        // the open menu can be marked and every other one reset.
+        private readonly Dictionary<string, Button> _topMenuButtonsByLabel = new Dictionary<string, Button>();
+
         /// <summary>
         /// The clamp runs on every read, so callers always get 25 to 120 degrees even if the
         /// backing field holds something else; a stored 150 reads as 120.
@@ -204,9 +210,10 @@
                 _tutorialOverlay.SetActive(false);
             }
 
-            if (_topMenuDropdown != null && !visible)
-            {
-                _topMenuDropdown.SetActive(false);
+            if (!visible)
+            {
+                // Closing through HideTopMenu also clears the open label and the button highlight.
+                HideTopMenu();
             }
 
             if (_blueprintCreateDialogOverlay != null && !visible)
@@ -271,6 +278,7 @@
         /// </summary>
         private void BuildTopBar()
         {
+            _topMenuButtonsByLabel.Clear();
             _topBar = StudioUIFactory.CreateRect("TopBar", _workspace, StudioTop);
             StudioUIFactory.AnchorTop(_topBar.GetComponent<RectTransform>(), TopBarHeight);
 
@@ -372,9 +380,11 @@
         }
 
         /// <summary>
-        /// The label and items are copied into locals captured by the click closure. On click the
-        /// handler reads the button's current position and width rather than x and width, so the
-        /// dropdown lines up with wherever LayoutTopMenuButtons has moved the button.
+        /// The label and items are copied into locals captured by the open closure. It reads the
+        /// button's current position and width rather than x and width, so the dropdown lines up
+        /// with wherever LayoutTopMenuButtons has moved the button. The same closure serves the
+        /// click and the hover switch, and the button is registered under its label so the open
+        /// menu can be highlighted.
         /// </summary>
         private Button AddTopMenuButton(string label, float x, float width, string[] items)
         {
@@ -382,12 +392,64 @@
             StudioUIFactory.SetTopLeft(button.GetComponent<RectTransform>(), x, 12f, width, 30f);
             string menuLabel = label;
             string[] menuItems = items;
-            button.onClick.AddListener(delegate
+            UnityEngine.Events.UnityAction openMenu = delegate
             {
                 RectTransform rect = button.GetComponent<RectTransform>();
                 ShowTopMenu(menuLabel, rect.anchoredPosition.x, rect.rect.width, menuItems);
+            };
+            button.onClick.AddListener(openMenu);
+            _topMenuButtonsByLabel[menuLabel] = button;
+            AddTopMenuHoverSwitch(button, menuLabel, openMenu);
+            return button;
+        }
+
+        /// <summary>
+        /// While some other menu's dropdown is open, entering this button opens its menu instead.
+        /// With no dropdown open, or with this menu already open, hovering does nothing, so the
+        /// pointer alone never opens or closes a menu.
+        /// </summary>
+        private void AddTopMenuHoverSwitch(Button button, string menuLabel, UnityEngine.Events.UnityAction openMenu)
+        {
+            EventTrigger trigger = button.gameObject.GetComponent<EventTrigger>();
+            if (trigger == null)
+            {
+                trigger = button.gameObject.AddComponent<EventTrigger>();
+            }
+
+            EventTrigger.Entry enter = new EventTrigger.Entry();
+            enter.eventID = EventTriggerType.PointerEnter;
+            enter.callback.AddListener(delegate(BaseEventData eventData)
+            {
+                if (_topMenuDropdown == null || !_topMenuDropdown.activeSelf)
+                {
+                    return;
+                }
+                if (string.Equals(_openTopMenu, menuLabel, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                openMenu();
             });
-            return button;
+            trigger.triggers.Add(enter);
+        }
+
+        /// <summary>
+        /// Tints the button of the open menu and resets every other registered menu button. A
+        /// button counts as open only while the dropdown is active and its label matches
+        /// _openTopMenu.
+        /// </summary>
+        private void RefreshTopMenuButtonHighlight()
+        {
+            bool dropdownOpen = _topMenuDropdown != null && _topMenuDropdown.activeSelf;
+            foreach (KeyValuePair<string, Button> entry in _topMenuButtonsByLabel)
+            {
+                if (entry.Value == null || entry.Value.image == null)
+                {
+                    continue;
+                }
+                bool isOpen = dropdownOpen && string.Equals(entry.Key, _openTopMenu, StringComparison.Ordinal);
+                entry.Value.image.color = isOpen ? StudioBlueSoft : StudioPalette.Button;
+            }
         }
 
         /// <summary>
@@ -476,7 +538,8 @@
         /// <summary>
         /// Fills the shared dropdown for one menu and places it under that menu's button. The
         /// ordinal label check makes a second click on the same open menu close it, while a
-        /// different menu replaces the contents in place.
+        /// different menu, by click or by hover while open, replaces the contents in place. The
+        /// button of the open menu is highlighted while the dropdown shows.
         /// </summary>
         private void ShowTopMenu(string label, float x, float width, string[] items)
         {
@@ -522,6 +585,7 @@
             // Moves the dropdown to last sibling so it draws above every other workspace child
             // built earlier.
             _topMenuDropdown.transform.SetAsLastSibling();
+            RefreshTopMenuButtonHighlight();
         }
 
         private void HideTopMenu()
@@ -533,6 +597,9 @@
             {
                 _topMenuDropdown.SetActive(false);
             }
+
+            // With no menu open, every top menu button goes back to its normal colour.
+            RefreshTopMenuButtonHighlight();
         }
 
         /// <summary>
